BoolCalculator cannot do arithmetic. A condition such as 3+5>7 or 10%4==2 counts as unparseable, so the caller gets its fallback, which looks like a real answer. Conditions should accept +, -, *, / and % with the usual precedence, below negation and above comparisons, grouping left to right, with true and false counting as 1 and 0. Signed and exponent numbers such as -1 and 1E-5 must keep working, while a minus after a closing parenthesis should subtract. Dividing by zero, a bare numeric result, or a sign directly before a parenthesis should still give the fallback.

The gap starts in the tokenizer. The `oprt` list holds comparisons, logical operators, negation, parentheses and the sentinel, and nothing arithmetic. Any text between those operators therefore survives padding as one piece, and the loop in `Split` enqueues it untouched unless it is one of the placeholders kk, dd or cc.

Take 3+5>7. Today the queue is 3+5, >, 7 and the sentinel. The first token is neither a number nor a known operator, and the summary on the public `Calculate` says an unknown token yields `bNoParse`. The caller gets its own fallback back, true or false, with nothing to distinguish it from a computed result.

I want the tokens 3, +, 5, >, 7 instead. With + ranked above >, the > arrives while + is on top, so 3+5 reduces to 8 first, and the sentinel then reduces 8>7 to true. The precedence loop already groups equal ranks from left to right, so 10-3-2 comes out as 5 without further work.

The obvious route is to put the five signs in `oprt` and let the padding separate them. That breaks input that is fine today. 1>-1 would lose the sign from its right operand, and 1E-5 would be cut through its exponent. Both are valid numbers for a double parser, so a plain textual replacement is too blunt for signs that have two meanings.

Instead I leave the padding alone and cut only the pieces that remain afterwards. At a place where an operand is expected, a pattern takes an optional sign, the run of characters up to the next arithmetic sign, and a signed exponent if the run ends in a digit or separator followed by e or E. Thus -1 and 1E-5 stay whole, while 1E-5+2 becomes three tokens. The pattern does not judge whether the run is a number, so unknown text still reaches the evaluator as an unknown token.

Whether a sign is binary depends on what precedes it, so `Split` has to remember whether the last token was an operand or a closing parenthesis. This matters for (3)-1>0. At present the pieces after the parenthesis are -1, > and 0, so the comparison is probably made between -1 and 0 and gives false, with the 3 left over. With the state carried across, the minus subtracts, 2>0 is compared and the answer is true. That is a changed result, but the old one ignored part of the expression.

Two numbers with no operator between them are malformed, and I do not want to alter how they are cut. A piece that follows an operand but does not begin with an arithmetic sign is therefore still taken as an operand run rather than being chopped character by character. The scan always moves at least one character forward, because a failed match consumes a single sign.

A sign directly before a parenthesis, as in -(3)>1, stays unsupported. The minus becomes a binary operator with too few operands, so a pop on the empty stack throws, and the expression ends in the fallback as it does now. Supporting it would need a separate prefix operator with its own rank and token; rewriting it as a multiplication by -1 would be wrong after a division. The same lack of operands catches --5, while 3--5 is a proper subtraction of -5 and gives 8.

Evaluation is the second half. The three loops that unwind the operator stack each carry the same body: pop one operand for !, two for everything else, and store the outcome in a `bool`. An arithmetic result is a double, so each copy would need the same third branch. I fold them into one `Reduce`, which pops the operator, picks the arity and pushes whichever type comes out. The right operand is still popped first, which now matters for subtraction and division as well as for the ordered comparisons.

I considered widening the protected `Calculate` to return `object`. It is virtual, so a changed return type would break any subclass that overrides it. A separate virtual `CalculateArithmetic` returning double leaves that signature alone and keeps the class open to replacement in the way its header promises. Booleans entering it become 1 or 0, so (2>1)+(3>1)>=2 evaluates as 2>=2 and is true, which is a handy way to count conditions.

Division needs a decision, because doubles do not throw: 1/0>5 would quietly compare infinity with 5 and answer true. I throw for a zero divisor with / and %, and the fallback takes over. Since the reductions evaluate both sides of a logical operator, a zero divisor on the right of || also sends the whole expression to the fallback, even when the left side is true. I accept that, as every other failure inside an expression behaves alike.

For ranks, ! has to stay above everything, so that !5+3 means (!5)+3. It sits at 4, directly above the comparisons at 3, which leaves no integer room between them. I move it to 6 and give multiplication, division and remainder 5, and addition and subtraction 4. The relative order of the existing operators does not change. A subclass that compares against the literal 4 would notice, and that still has to be checked, though it seems unlikely.

`UICntEleParser` calls `Calculate` with a string and a parse-failure value, so the public signature stays put. What it can notice is that text with arithmetic in it now gets evaluated. Something shaped like a date, 2020-01-01>5, also turns into a subtraction and yields true where it used to fall back; that follows from the feature and seems acceptable. A lone 3+5 still leaves a number, which the summary already names as a reason for `bNoParse`.

Tests should run each expression with both fallback values, since one alone cannot tell a real answer from a failure. I would pin 3+5>7, 2+3*4==14, 10-3-2==5 and 10%4==2 as true, (3)-1>0 as true, and 1>-1, 1E-5<1 and !-1 at their current results. On the fallback side belong 1/0>5, 5%0==0, 3+5, 3+>1 and -(3)>1, each returning whichever value was passed.

@@ -1,12 +1,12 @@
 /*
- * Evaluates infix boolean expressions built from numbers, comparisons, && and ||, negation and
- * parentheses, and returns a caller-chosen fallback when evaluation fails. Split first runs the
- * text through Trim and cuts it into a token queue that ends with the # sentinel. The public
- * Calculate then evaluates by operator precedence, with one stack for operands and one for
- * operators, ranking operators through PriorityOf. Each reduction goes to the protected Calculate
- * overload, which converts between doubles and bools and applies one operator. Cleanup,
- * tokenizing, ranking and operator semantics are all virtual, so a subclass can replace any of
- * them.
+ * Evaluates infix boolean expressions built from numbers, arithmetic, comparisons, && and ||,
+ * negation and parentheses, and returns a caller-chosen fallback when evaluation fails. Split
+ * first runs the text through Trim and cuts it into a token queue that ends with the # sentinel.
+ * The public Calculate then evaluates by operator precedence, with one stack for operands and one
+ * for operators, ranking operators through PriorityOf. Reduce applies one operator at a time: + -
+ * * / % go to CalculateArithmetic and yield a double, all others go to the protected Calculate
+ * overload and yield a bool. Both convert between doubles and bools. Cleanup, tokenizing, ranking
+ * and operator semantics are all virtual, so a subclass can replace any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,21 @@
         /// through placeholders in Split, so their one-character prefixes are not split apart.
         /// </summary>
         private List<string> oprt = new List<string> {">", "<", ">=", "<=","!", "==", "!=", "&&", "||", "(", ")", "#" };
+        /// <summary>
+        /// Arithmetic operators. They are not padded like the others, because + and - can also be
+        /// the sign of a number or of its exponent; SplitArithmetic tells these cases apart.
+        /// </summary>
+        private const string ARITHMETIC_SIGNS = "+-*/%";
+        /// <summary>
+        /// One operand: an optional sign, everything up to the next arithmetic sign, and a signed
+        /// exponent as in 1E-5.
+        /// </summary>
+        private static readonly Regex operandPattern = new Regex(@"\G[-+]?[^-+*/%]+(?:(?<=[\d.,][eE])[-+]\d+)?");
 
         /// <summary>
         /// Returns the truth value of expression, or bNoParse when the expression is empty, holds
-        /// an unknown token, lacks operands or leaves a number instead of a boolean. Example:
+        /// an unknown token, lacks operands, divides by zero or leaves a number instead of a
+        /// boolean. Example:
         /// 1&gt;0&amp;&amp;!(2&lt;1) gives true. &amp;&amp; arrives while &gt; is on top, so 1&gt;0
         /// is reduced first; ! and ( are pushed; ) reduces 2&lt;1 to false; the final # reduces !
         /// to true and then true &amp;&amp; true.
@@ -64,21 +75,7 @@
                         // first. If no ( is on the stack, the loop reaches the sentinel and trying
                         // to apply it throws, which ends in bNoParse.
                         while (!operatorStack.Peek().Equals("("))
-                        {
-                            if (operatorStack.Peek().Equals("!"))
-                            {
-                                object o1 = operandStack.Pop();
-                                bool result= Calculate(operatorStack.Pop(),o1);
-                                operandStack.Push(result);
-                            }
-                            else
-                            {
-                                object o2 = operandStack.Pop();
-                                object o1 = operandStack.Pop();
-                                bool result = Calculate(operatorStack.Pop(), o1, o2);
-                                operandStack.Push(result);
-                            }
-                        }
+                            Reduce(operandStack, operatorStack);
                         // Discards the ( itself so it never reaches a reduction.
                         operatorStack.Pop();
                     }
@@ -87,21 +84,7 @@
                         // End of input: every operator above the sentinel is applied, leaving the
                         // result on the operand stack.
                         while (!operatorStack.Peek().Equals(SIGN_CHAR))
-                        {
-                            if (operatorStack.Peek().Equals("!"))
-                            {
-                                object o1 = operandStack.Pop();
-                                bool result = Calculate(operatorStack.Pop(), o1);
-                                operandStack.Push(result);
-                            }
-                            else
-                            {
-                                object o2 = operandStack.Pop();
-                                object o1 = operandStack.Pop();
-                                bool result = Calculate(operatorStack.Pop(), o1, o2);
-                                operandStack.Push(result);
-                            }
-                        }
+                            Reduce(operandStack, operatorStack);
                     }
                     else if (PriorityOf(token) > PriorityOf(operatorStack.Peek()))
                         operatorStack.Push(token);
@@ -111,21 +94,7 @@
                         // group left to right. ( and # rank below every operator, so the loop
                         // stops at them.
                         while (!(PriorityOf(token) > PriorityOf(operatorStack.Peek())))
-                        {
-                            if (operatorStack.Peek().Equals("!"))
-                            {
-                                object o1 = operandStack.Pop();
-                                bool result = Calculate(operatorStack.Pop(), o1);
-                                operandStack.Push(result);
-                            }
-                            else
-                            {
-                                object o2 = operandStack.Pop();
-                                object o1 = operandStack.Pop();
-                                bool result = Calculate(operatorStack.Pop(), o1, o2);
-                                operandStack.Push(result);
-                            }
-                        }
+                            Reduce(operandStack, operatorStack);
                         operatorStack.Push(token);
                     }
                 }
@@ -204,6 +173,52 @@
         }
 
         /// <summary>
+        /// Applies + - * / or % to already evaluated operands. A bool counts as 1 or 0, as in
+        /// comparisons. A zero divisor throws instead of yielding infinity or NaN.
+        /// </summary>
+        protected virtual double CalculateArithmetic(string oprt, object o1, object o2)
+        {
+            double left = o1 is bool ? ((bool)o1 ? 1 : 0) : (double)o1;
+            double right = o2 is bool ? ((bool)o2 ? 1 : 0) : (double)o2;
+            switch (oprt)
+            {
+                case "+":
+                    return left + right;
+                case "-":
+                    return left - right;
+                case "*":
+                    return left * right;
+                case "/":
+                case "%":
+                    if (right == 0) throw new DivideByZeroException();
+                    return oprt == "/" ? left / right : left % right;
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Pops the top operator with its operands and pushes the result, a double for arithmetic
+        /// and a bool for everything else.
+        /// </summary>
+        private void Reduce(Stack<object> operandStack, Stack<string> operatorStack)
+        {
+            string op = operatorStack.Pop();
+            if (op.Equals("!"))
+            {
+                object o1 = operandStack.Pop();
+                operandStack.Push(Calculate(op, o1));
+            }
+            else
+            {
+                object o2 = operandStack.Pop();
+                object o1 = operandStack.Pop();
+                if (ARITHMETIC_SIGNS.Contains(op)) operandStack.Push(CalculateArithmetic(op, o1, o2));
+                else operandStack.Push(Calculate(op, o1, o2));
+            }
+        }
+
+        /// <summary>
         /// Removes spaces and closes unmatched open parentheses at the end, so
         /// (1&gt;0&amp;&amp;(2&gt;1 becomes (1&gt;0&amp;&amp;(2&gt;1)). Surplus closing parentheses
         /// are left as they are.
@@ -243,13 +258,21 @@
             // placeholders are mapped back.
             string[] tokens = Regex.Split(expression, "\\s+");
             Queue<string> tokenQueue = new Queue<string>();
+            // True after an operand or a closing parenthesis, where + and - are operators.
+            bool afterOperand = false;
             foreach (string token in tokens)
                 if (token.Length > 0)
                 {
                     if (token == "kk") tokenQueue.Enqueue("<=");
                     else if (token == "dd") tokenQueue.Enqueue(">=");
                     else if (token == "cc") tokenQueue.Enqueue("!=");
-                    else tokenQueue.Enqueue(token);
+                    else if (oprt.Contains(token)) tokenQueue.Enqueue(token);
+                    else
+                    {
+                        afterOperand = SplitArithmetic(token, afterOperand, tokenQueue);
+                        continue;
+                    }
+                    afterOperand = token == ")";
                 }
             // The trailing sentinel triggers the final unwinding in Calculate.
             tokenQueue.Enqueue(SIGN_CHAR);
@@ -257,7 +280,29 @@
         }
 
         /// <summary>
-        /// Ranks operators from ! (4) down through comparisons (3), &amp;&amp; (2) and || (1) to (
+        /// Cuts text without other operators into operands and arithmetic operators, so 3--5 gives
+        /// 3, - and -5. Returns whether the last token was an operand.
+        /// </summary>
+        private bool SplitArithmetic(string text, bool afterOperand, Queue<string> tokenQueue)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                bool isOperator = afterOperand && ARITHMETIC_SIGNS.IndexOf(text[pos]) >= 0;
+                Match operand = isOperator ? Match.Empty : operandPattern.Match(text, pos);
+                // A sign with no operand behind it is queued as an operator and later fails for
+                // lack of operands.
+                afterOperand = !isOperator && operand.Success;
+                int length = afterOperand ? operand.Length : 1;
+                tokenQueue.Enqueue(text.Substring(pos, length));
+                pos += length;
+            }
+            return afterOperand;
+        }
+
+        /// <summary>
+        /// Ranks operators from ! (6) down through * / % (5), + - (4), comparisons (3),
+        /// &amp;&amp; (2) and || (1) to (
         /// (0) and the sentinel (-1), so 1&lt;2||0&amp;&amp;0 groups as (1&lt;2)||(0&amp;&amp;0). )
         /// has no rank and throws here, but Calculate handles it before ever asking.
         /// </summary>
@@ -284,6 +329,15 @@
                     priority = 3;
                     break;
                 case "!":
+                    priority = 6;
+                    break;
+                case "*":
+                case "/":
+                case "%":
+                    priority = 5;
+                    break;
+                case "+":
+                case "-":
                     priority = 4;
                     break;
                 case "#":
